Two tests in the rules suite change global static state and only undo it on the last line. If any assertion fails first, the cleanup never runs. The narrowed `Test` radius bounds, a `PlayerPrefs` path pointing at a temporary file, and a blanked `Language.osNative` then carry into whatever runs next. The temporary prefs file is also left on disk.

Even when the language test passes, `PlayerPrefs.path` keeps pointing at a file that has just been deleted. `osNative` is never put back either.

Each test should leave the shared state as it found it, whether it passes or fails, and the temporary file should always be removed.

Two tests here reach into process-wide statics. The language test sets `PlayerPrefs.path` to a fresh file from `Path.GetTempFileName()`, blanks `Language.osNative`, and writes a `language` preference. The last thing it does is delete that file. The particle test narrows `Test.MinRadius` and `Test.MaxRadius` to 1 and 1.05, and only at its end sets them to the infinities.

In both tests the cleanup is a plain statement after the assertions. A failing xUnit assertion throws, so a failure anywhere above skips the cleanup entirely.

Take the radius loop. If the radius leaves the range on, say, the fourth iteration, `Assert.InRange` throws. `Test.MinRadius` stays 1f and `Test.MaxRadius` stays 1.05f for every later test in the run that builds particles. Those later tests then fail or behave oddly for reasons unrelated to what they check, which hides where the real failure was.

The language test has the same problem, and it has another one even when it passes. It deletes the temp file but never puts `PlayerPrefs.path` back. Later code that reads or writes prefs is left aimed at a path that no longer exists. It also never restores `osNative`, so later language lookups see an empty native language.

The obvious local fix is a try/finally around each test body. That would reindent both bodies, and every future test that touches these statics would need the same pattern again.

xUnit already offers a per-test hook. It builds a fresh instance of the test class for every test, and calls `Dispose` afterwards if the class implements `IDisposable`, even when the test threw. So I want the class to:
- save `PlayerPrefs.path`, `Language.osNative`, `Test.MinRadius` and `Test.MaxRadius` in its constructor;
- restore them in `Dispose`;
- delete the temp prefs file there if a test created one.

The language test keeps the temp path in a field so `Dispose` knows what to delete, and it drops its own `File.Delete`. The particle test drops its trailing resets. The comment explaining that the bounds are static moves to the top of that test and now says who restores them.

I have to be careful with the interface name. The file imports `UnityEngine` and calls `Object.Instantiate` unqualified. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the `Tower<T>` helper would stop compiling. So I write `System.IDisposable` in full and leave the imports alone.

The statics go back to the values they had before the test, not to hard-coded infinities. The old comment talks about opening the bounds "up again", so the values in force before the particle test are probably the open infinities. In that case restoring saved values gives the same state the old reset produced on success, and it also holds if another class had set something else.

The tower tests touch none of these statics. For them, `Dispose` writes back exactly the values it read a moment earlier, which is harmless. `tempPrefsPath` stays null for every test except the language one, so the file deletion is guarded by that null check.

Two pieces of state are not restored here:
- `Language.inst`, which `Language.Init` replaces. Whether it can be assigned from outside still has to be checked.
- The written `language` key. It lives in the temp file and disappears with it.

Nothing else in the assertions changes. The Chinese, English and fallback lookups, the level and upgrade checks, the truncated stat tuples, and the angle wrap from 7 into [0, 2π] are all checked exactly as before.

What this should pin down is observable from outside the class. After any test in it finishes, `Test.MinRadius`, `Test.MaxRadius`, `PlayerPrefs.path` and `Language.osNative` hold what they held beforehand. The temporary prefs file no longer exists, regardless of whether an assertion threw. The file's header comment gains a sentence saying so.

@@ -1,17 +1,46 @@
 /*
  * Checks the rule code on its own: the language table and its fallbacks, tower levels and upgrade
- * links, stat scaling by a tower's more field, and the particle's angle and radius limits.
+ * links, stat scaling by a tower's more field, and the particle's angle and radius limits. The
+ * static state these tests touch is put back after each test, whether it passes or fails.
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class RulesTests {
+public class RulesTests : System.IDisposable {
+	// xUnit makes a new instance for every test, so these hold what the statics were before it.
+	readonly string savedPrefsPath;
+	readonly string savedOsNative;
+	readonly float savedMinRadius;
+	readonly float savedMaxRadius;
+	string tempPrefsPath;
+
+	public RulesTests() {
+		savedPrefsPath = PlayerPrefs.path;
+		savedOsNative = Language.osNative;
+		savedMinRadius = Test.MinRadius;
+		savedMaxRadius = Test.MaxRadius;
+	}
+
+	/// <summary>
+	/// Runs after every test, even one whose assertion threw, and undoes its static changes.
+	/// </summary>
+	public void Dispose() {
+		Test.MinRadius = savedMinRadius;
+		Test.MaxRadius = savedMaxRadius;
+		Language.osNative = savedOsNative;
+		PlayerPrefs.path = savedPrefsPath;
+		if (tempPrefsPath != null) {
+			File.Delete(tempPrefsPath);
+		}
+	}
+
 	[Fact]
 	public void LanguageFileGivesEachLanguageAndFallsBackToEnglish() {
 		// Language reads the chosen language from PlayerPrefs, so each run gets its own temporary
-		// prefs file.
-		PlayerPrefs.path = Path.GetTempFileName();
+		// prefs file, which Dispose deletes before pointing PlayerPrefs back at the old path.
+		tempPrefsPath = Path.GetTempFileName();
+		PlayerPrefs.path = tempPrefsPath;
 		Language.osNative = string.Empty;
 		// The table has a header line, then tab-separated rows of key, Chinese and English text;
 		// "$#" becomes a newline. The "short" row has no English column.
@@ -25,7 +54,6 @@
 		// key.
 		Assert.Equal("short", Language.inst.GetLang("short"));
 		Assert.Equal("missing", Language.inst.GetLang("missing"));
-		File.Delete(PlayerPrefs.path);
 	}
 
 	[Fact]
@@ -67,6 +95,8 @@
 
 	[Fact]
 	public void ParticleAngleWrapsAndRadiusStaysWithinTestBounds() {
+		// Test's bounds are static; Dispose puts back the values they had before this test, so a
+		// failing assertion cannot leave them narrowed for the other tests.
 		Test.MinRadius = 1f;
 		Test.MaxRadius = 1.05f;
 		particleSettings particle = new particleSettings(1f);
@@ -78,8 +108,5 @@
 			particle.rotate();
 			Assert.InRange(particle.radius, 1f, 1.05f);
 		}
-		// Test's bounds are static, so they are opened up again for the other tests.
-		Test.MinRadius = float.NegativeInfinity;
-		Test.MaxRadius = float.PositiveInfinity;
 	}
 }
